Once a user starts dragging a crop marker on the fish-eye image, there is no way to back out. Wherever the button is released becomes the crop's new position, so a marker grabbed by mistake can only be put back by eye, and rarely lands exactly where it was. Pressing Escape during a drag should abandon the move: the marker returns to the position it had when it was pressed, and the owner is told that position through CropAreaMoved, so its view agrees. Selection stays on the pressed crop, and Escape outside a drag does nothing.

A drag in this form has one way to end. Picture_MouseUp copies MovingCropNumber, writes e.Location into _cropInfo, sets the drag state to 0 and raises CropAreaMoved with the release point. Nothing remembers where the marker was before the press, and no key is handled at all, so the user who has second thoughts can only release somewhere and accept it.

Trying to undo by hand does not really work, because the release point and not the old center is what gets stored. Take crop 3 centered at (100,100), pressed at (103,104) and dragged to (180,40). If the user carries the cursor back to the spot where it was pressed and releases, _cropInfo holds (103,104) and CropAreaMoved reports 3, 103, 104. The crop has shifted by a few pixels although the user wanted no change.

To go back, the form needs the old center, and the right moment to take it is in Picture_MouseDown, once a marker is known to be hit. I read it from _cropInfo before SelectAreaChanged is raised. A handler of that event is free to clear and refill the markers, and reading the entry afterwards could fail if the number were gone. Taken first, the value is exactly the center that the user saw when pressing.

There is one trap in the recording. A second mouse button pressed during a drag reaches Picture_MouseDown too, and if it hits the marker being dragged, a plain assignment would replace the starting center with a halfway position. So I record only when the hit number differs from MovingCropNumber. That property is 0 between drags, so each new drag records afresh. If the second press lands on another marker, the drag passes to that one and its own center is kept.

The owner has to hear about the cancellation, since it has probably been following the marker through CropAreaMoving. I considered a separate event for this, but existing owners would not be subscribed and would be left with the last dragged position. Raising CropAreaMoving with the old center is also possible, yet then a drag would finish without the closing event that owners get today.

CropAreaMoved with the starting center fits best. The live monitor's handler for it passes e.X and e.Y, together with the image area size, on to set the crop position, so reporting (100,100) asks it to put the crop where it already was before the drag. That handler also reads SelectedCropNumber, which the press has set to the same crop, so the number and the position agree. Whether repeating an unchanged position costs anything on the owner's side still has to be checked, but it is no more than an ordinary click causes now.

Both endings then do the same work with a different point, so I move the body of Picture_MouseUp into a FinishMove method that takes the final location. The order stays as it is: the number is copied, _cropInfo is written, MovingCropNumber goes to 0, and only then does CropAreaMoved run. A normal release gives what it gives today; for the example, a release at (180,40) still stores that point and reports 3, 180, 40.

With Escape pressed at (180,40) instead, _cropInfo[3] becomes (100,100) and CropAreaMoved reports 3, 100, 100. The button is still down at that moment, but this needs no extra flag. MovingCropNumber is already 0, and MouseMove and MouseUp act only on a nonzero value, so the rest of the gesture is ignored and the later release raises no second event. The picture does need an Invalidate, because no further mouse move will repaint the marker at its old place.

The key handler goes on the form and not on the picture box, because a PictureBox does not take keyboard focus, and pressing on it activates the window. Escape is marked as handled only when it really ends a drag; with no drag in progress the handler returns at once and the key goes on as before. The selection is deliberately not rolled back: SelectAreaChanged has been raised by then, and the user has chosen that crop even if the move was a mistake. The comment on FishEyeControlEventArgs says that the position is always the mouse position, which stops being true for a cancelled drag, so it needs a correction, as does the header's account of what clears the drag state.

A test should pin the Escape case with the values above, including that the release afterwards raises nothing and that SelectedCropNumber remains 3. It should also cover Escape with no drag, an ordinary release, a second button pressed on the dragged marker before Escape, and a new drag after a cancelled one, which must return to its own starting center.

@@ -5,7 +5,9 @@
  * UpdateImage. The mouse handlers then update _cropInfo and report through SelectAreaChanged,
  * CropAreaMoving and CropAreaMoved, with positions in picture-box client coordinates.
  * MovingCropNumber is the shared drag state: MouseDown sets it, MouseMove acts only while it is
- * nonzero, and MouseUp clears it. Window size and location are applied once at Load, so the size
+ * nonzero, and MouseUp or the Escape key clears it. Escape during a drag puts the marker back at
+ * _movingStartPoint and reports that position through CropAreaMoved.
+ * Window size and location are applied once at Load, so the size
  * and location properties must be set before the form is shown.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             /// <summary>
             /// Carries the crop number with the mouse position that raised the event; for a
-            /// selection this is the click point, not the marker center.
+            /// selection this is the click point, not the marker center. For a drag cancelled with
+            /// Escape it is the marker center from before the drag, not the mouse position.
             /// </summary>
             public FishEyeControlEventArgs(int cropNumber, int x, int y)
             {
@@ -83,6 +86,11 @@
         /// 1.
         /// </summary>
         private readonly float _controlScale;
+        /// <summary>
+        /// Marker center at the moment the current drag started; meaningful only while
+        /// MovingCropNumber is nonzero.
+        /// </summary>
+        private Point _movingStartPoint;
 
         /// <summary>
         /// コンストラクタ
@@ -110,6 +118,8 @@
             _picture.MouseUp += Picture_MouseUp;
             this.Controls.Add(_picture);
             this.Load += FishEyeForm_Load;
+            // A picture box does not take keyboard focus, so the key handler goes on the form.
+            this.KeyDown += FishEyeForm_KeyDown;
         }
 
         #region プロパティ
@@ -249,6 +259,12 @@
                 return;
             }
             APLog.Print("FishEyeForm", APLog.LogLevel.Info, "crop " + number + " selected");
+            // The center is kept before any event handler runs, so Escape can put the marker back.
+            // A second button pressed on the marker already being dragged must not replace it.
+            if (number != MovingCropNumber)
+            {
+                _movingStartPoint = _cropInfo[number];
+            }
             // The selection event fires only when the choice changes; pressing the already
             // selected marker only starts a drag.
             if (number != SelectedCropNumber)
@@ -280,12 +296,35 @@
             {
                 return;
             }
+            FinishMove(e.Location);
+        }
+
+        private void FishEyeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape matters only during a drag; otherwise the key is left unhandled.
+            if (e.KeyCode != Keys.Escape || MovingCropNumber == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The mouse button is still down here, but the cleared drag state makes the remaining
+            // moves and the release do nothing, so the repaint has to be requested now.
+            _picture.Invalidate();
+            FinishMove(_movingStartPoint);
+        }
+
+        /// <summary>
+        /// 切出位置移動の終了
+        /// </summary>
+        /// <param name="location">確定する切出中心位置（取消時は移動前の位置）</param>
+        private void FinishMove(Point location)
+        {
             // The number is copied and the drag state cleared before CropAreaMoved runs, so
             // handlers already see MovingCropNumber as 0.
             int number = MovingCropNumber;
-            _cropInfo[number] = e.Location;
+            _cropInfo[number] = location;
             MovingCropNumber = 0;
-            CropAreaMoved?.Invoke(this, new FishEyeControlEventArgs(number, e.X, e.Y));
+            CropAreaMoved?.Invoke(this, new FishEyeControlEventArgs(number, location.X, location.Y));
         }
     }
 }
